Three menu tests repeat the same two-line click-and-beep check by hand. Any change to what a click should produce then has to be made in several places, and one could drift from the others. Clicking a live button should be expressed once, the way hovering already is.

The NewGame, Continue and FullVersion tests each send `OnMouseUp` to their button and then assert that "sound beep" was printed, as two identical lines. Hover behaviour already sits in one place, `HoverAndLeave`, which swaps the texture, checks the hover sound and restores the texture. The click side has no such helper, so the expectation that a live button beeps is written three times. If the click sound or message ever changes, every copy has to be found and updated, and a missed copy would quietly test something different.

I'll add a private static `Click(GameObject button)` next to `HoverAndLeave`, with a short summary comment in the same style. It sends `OnMouseUp` and asserts "sound beep". The three tests then call it where the pair stood. I considered folding the click into `HoverAndLeave` itself, since all three tests hover right before clicking. However, NewGame looks up `Menu` and `Loading` between hover and click, and the helper's name would stop describing what it does. A separate helper keeps the order of every test unchanged.

The dead-Continue test must not use the helper. There the button is grey and the test asserts that no "sound" line appears at all, so its raw `OnMouseUp` stays. The second half of that test clicks Continue with a save whose track is 0 and never checked the beep. I leave it as it is so this stays a pure restructuring. Every assertion that exists today still runs in the same order, and nothing is loosened.

For example, NewGame still sends `OnMouseUp`, asserts the beep, and then asserts `unlockLevel` is 1 before the 0.3 s wait, exactly as now. FullVersion still asserts the beep before "open http://studio-site.example". The only difference is that the beep expectation now lives in one place.

@@ -23,6 +23,15 @@
         Assert.Equal(texture, Texture(button));
     }
 
+    /// <summary>
+    /// Clicking a live button must play the beep sound.
+    /// </summary>
+    private static void Click(GameObject button)
+    {
+        button.SendMessage("OnMouseUp");
+        Assert.True(Play.Printed("sound beep"));
+    }
+
     [Fact]
     public void NewGameHoversSavesSlidesOutAndLoadsTrackOne()
     {
@@ -31,8 +40,7 @@
         HoverAndLeave(button, "btn_NewGame");
         var menu = Play.Find("Menu");
         var loading = Play.Find("Loading");
-        button.SendMessage("OnMouseUp");
-        Assert.True(Play.Printed("sound beep"));
+        Click(button);
         // New game resets the save from unlock level 3 to 1, and 0.3 s later the menu has slid
         // out, the loading panel in, and track one is loading.
         Assert.Equal(1, PlayerPrefs.GetInt("unlockLevel"));
@@ -49,8 +57,7 @@
         Play.Start(0, unlockLevel: 2, trackNum: 3);
         var button = Play.Find("Continue");
         HoverAndLeave(button, "btn_Continue");
-        button.SendMessage("OnMouseUp");
-        Assert.True(Play.Printed("sound beep"));
+        Click(button);
         Play.Wait(0.3f);
         Assert.Equal(3, Play.Game().trackNum);
     }
@@ -84,8 +91,7 @@
         Play.Start(0);
         var button = Play.Find("FullVersion");
         HoverAndLeave(button, "btn_FullVersion");
-        button.SendMessage("OnMouseUp");
-        Assert.True(Play.Printed("sound beep"));
+        Click(button);
         Assert.True(Play.Printed("open http://studio-site.example"));
     }
 }
